The widget data-editing command can carry an optional mediator widget, but it handles two cases badly. If the mediator is the very widget the command targets, the command still reports one, although nothing separate stands between the command and its data. And when a command with a real mediator is cloned, plain or chart variant, the clone silently reports none. Whoever handles the command can then take the wrong editing route. A command whose mediator is its own target should report no mediator, and clones should report the same mediator as the command they came from.

The mediator on this command is optional. It lives in the protected field oDataEditorMediator, which is declared without an initial value, and the DataEditorMediator property is a plain pass-through over it: the getter returns whatever is stored and the setter stores whatever it is given. So the property has two meaningful answers, null for a command that edits its target directly and a widget for a command that goes through something else. Two situations make that answer misleading, and both come from the command not relating the mediator to its own target or to its own copies.

The first situation is a mediator that is the target itself. Nothing in the setter compares the value with _document, so a command on widget A given A as mediator reports A. A reader that tests for null concludes that the edit is mediated, when the supposed go-between is the same object that Document returns. The second situation is cloning. The base Clone builds a new command from Document only, and its comment says openly that the mediator is not copied. The chart Clone does the same with _document cast to ChartDocument. A mediated command therefore turns into a direct one as soon as it is cloned.

Two concrete inputs show the difference. Take target A and mediator B: today DataEditorMediator gives B on the command and null on its clone, and with the new lines it gives B on both. Take target A and mediator A: today the command gives A while its clone gives null, so the two disagree about the same request. With the new lines both give null. A command that never receives a mediator gives null before and after, and so does its clone.

For the self-mediation case I consider throwing from the setter, and decide against it. Assigning the target is redundant rather than harmful, and code that does so today gets no exception from this setter; turning that into a failure would be a harsh answer to a value with an obvious harmless reading. Null is that reading. It is already the state of a command with no mediator, so any code that reads the property has to cope with it anyway, and no new state needs to be introduced.

The next choice is where the comparison belongs. The setter looks natural, but oDataEditorMediator is protected, so a derived command may write it directly and bypass the property. A check in the setter would also be settled once, against whatever _document holds at that moment. Putting it in the getter covers both routes with a single test, and the field keeps exactly what it was given. The cost is that a subclass reading the field directly still sees the raw value, so I want the field's comment to say that and to point readers at the property.

The comparison itself should be by reference. The question is whether the mediator is the same widget object as the target, not whether two widgets look alike, and an overloaded equality on some widget type could collapse two distinct widgets that merely share a name or settings. object.ReferenceEquals against _document answers it without any assumption about what IWidget offers. Null needs no special branch: if the field is null, the getter returns null whichever way the comparison goes.

For cloning, both overrides need the same extra step, so I prefer one protected helper, CarryMediatorTo, that hands the mediator to a freshly built command and returns it. Each Clone keeps creating its own type with the same constructor call as now, which matters because the chart version has to remain a chart command. Folding the chart override into the base one would lose that. The helper reads through the property rather than the field, so a redundant self-mediator is not passed on. The mediator is shared by reference, just as the target widget already is; copying the widget itself would point the clone at a different object from the one the caller chose.

Callers see two differences and both are intended: a self-mediated command answers null where it answered its target, and a clone answers with a mediator where it answered null. Code that clones a command and then assigns its own mediator keeps working, since the setter still overwrites. DataView recognises these commands with a test on EditWidgetDataCommand, and the type that each Clone produces does not change. Whether it goes on to read the mediator is probable, but still has to be checked, along with any place that relies on a clone coming out without one.

The comments need attention as well. The one in the base Clone states that DataEditorMediator is not copied, which becomes false, and the one in the chart Clone explains only the type of the copy. The summary at the top of the file should state both rules, since it already introduces the mediator as something optional.

A test should pin the distinct mediator, the self-mediator and the unset one, each on the command and on its clone, for the plain and the chart variant. It should also check that the chart clone is still an EditChartWidgetDataCommand, that assigning null clears an earlier mediator, and that changing the mediator on a clone leaves the source command alone. A small derived command that writes the target straight into oDataEditorMediator is worth including, because it is the case that justifies the check being in the getter.

@@ -3,6 +3,9 @@
  * optional DataEditorMediator, while the chart variant restricts the target to a ChartDocument and
  * turns on UI support. Both run an empty body, are marked as not changing the document and cannot
  * be undone.
+ *
+ * A mediator only counts when it is a widget other than the target: a command whose mediator is its
+ * own target reports none. Clones report the same mediator as the command they were made from.
  */
 using Prism.Runtime.AES;
 using Prism.Runtime.AES.Commands;
@@ -20,6 +23,10 @@
         /// this value.
         /// </summary>
         public new const string key = "EditWidgetData";
+        /// <summary>
+        /// The mediator exactly as it was assigned, which may be the target widget itself. Read it
+        /// through DataEditorMediator, which leaves that case out.
+        /// </summary>
         protected IWidget oDataEditorMediator;
 
         #region Constructor
@@ -51,10 +58,19 @@
                 return _document as IWidget;
             }
         }
+        /// <summary>
+        /// The widget through which the data of the target is edited, or null when the target is
+        /// edited directly. Assigning the target itself is allowed and means the same as null.
+        /// </summary>
         public IWidget DataEditorMediator
         {
             get
             {
+                // Checked on reading, because derived commands can write the field directly.
+                if (IsOwnTarget(oDataEditorMediator))
+                {
+                    return null;
+                }
                 return oDataEditorMediator;
             }
             set
@@ -63,10 +79,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the widget is the very object this command targets. The comparison is by
+        /// reference, so two widgets that merely look alike stay distinct.
+        /// </summary>
+        private bool IsOwnTarget(IWidget widget)
+        {
+            return object.ReferenceEquals(widget, _document);
+        }
+
+        /// <summary>
+        /// Hands the mediator of this command to a newly made copy and returns that copy. The
+        /// mediator widget is shared, not cloned, in the same way as the target.
+        /// </summary>
+        protected EditWidgetDataCommand CarryMediatorTo(EditWidgetDataCommand copy)
+        {
+            copy.DataEditorMediator = DataEditorMediator;
+            return copy;
+        }
+
         public override object Clone()
         {
-            // The clone takes only the target widget; DataEditorMediator is not copied.
-            return new EditWidgetDataCommand(Document);
+            // The clone edits the same widget through the same mediator, if there is one.
+            return CarryMediatorTo(new EditWidgetDataCommand(Document));
         }
     }
 
@@ -89,8 +124,10 @@
 
         public override object Clone()
         {
-            // Cloned as a chart command so that the copy keeps the chart subclass's settings.
-            return new EditChartWidgetDataCommand(_document as ChartDocument);
+            // Cloned as a chart command so that the copy keeps the chart subclass's settings;
+            // the mediator goes along as it does for the base command.
+            EditChartWidgetDataCommand copy = new EditChartWidgetDataCommand(_document as ChartDocument);
+            return CarryMediatorTo(copy);
         }
     }
 }
